The four period times on `UnitGroupKeyValuePairChanges` (`FromUtc`, `ToUtc`, `ApplyFromUTC`, `ApplyToUTC`) are documented as utc, yet a local time put into any of them is kept as local clock time. Whoever compares it with a real utc time is then off by the machine's offset, so a key/value pair can seem to start or end hours early or late.

A local time should read back as the same instant in utc. Utc times and times of unspecified kind must read back exactly as today. Local minimum and maximum values should keep their date and time and read back as utc.

The four properties `FromUtc`, `ToUtc`, `ApplyFromUTC` and `ApplyToUTC` promise utc in both their names and their comments, but each one is a plain auto-property. Whatever `DateTime` goes in comes out again, including its `Kind`. Nothing makes the promise true when the value has `DateTimeKind.Local`.

That matters because comparing two `DateTime` values looks only at the ticks and ignores `Kind`. Take a machine at UTC+2 and set `FromUtc` to 2024-06-01 02:00 with kind Local. That instant is 00:00 utc. Today the property returns 02:00 Local, and a check such as `FromUtc <= now`, with `now` at 00:30 utc, says the pair is not valid yet although it has been for half an hour. With the conversion in place the property returns 2024-06-01 00:00 with kind Utc, and the same check gives the right answer.

Local values can arrive without anyone being careless. I know that `UnitGroupChanges` holds a settable list of these objects in `KeyValuePairChanges`, and they are probably filled by a serializer on one side of the API. Common .NET JSON readers turn a timestamp with an explicit offset, such as one ending in +02:00, into a `DateTime` of kind Local on the reading machine. The setter is then the only code of this class that sees the value, so that is where the rule belongs.

I could convert in a constructor instead, but that would miss object initializers and deserialization, which go through the parameterless constructor and then the setters. Converting in the getters would work too, but it would repeat the work on every read and leave the wrong value in the object. So each property gets a backing field, and its setter passes the value through one small private helper, `AsUtc`. Any constructor that takes the times gets the same treatment as long as it assigns the properties, which is worth confirming while I am there.

The harder question is what to do with `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local and would shift it, which would be wrong here: times read from a database usually have that kind, and in properties named like these they are most likely utc already. Stamping them as Utc without moving them is tempting, but it would change how they are written out, since round-trip formats add a Z for Utc and nothing for Unspecified. A client may rely on that text. I therefore leave both Unspecified and Utc values untouched, and the helper returns at once for anything that is not Local.

For Local values the written text does change, from a local time with an offset to a utc time with a Z. Both name the same instant, so a reader that honours the offset still ends up at the same moment, and one that ignored it was getting the wrong hour anyway. The property types, names and accessors stay as they are, so code that sets or reads them still compiles.

The ends of the `DateTime` range need care. `DateTime.MaxValue` is a natural way to say that a period has no end, and `DateTime.MinValue` that it has no start. Both constants are of kind Unspecified, so used directly they pass straight through. A Local copy can still turn up, for example after a call to `ToLocalTime`. At UTC+2, `ToUniversalTime` on a Local maximum gives 9999-12-31 21:59:59.9999999, which no longer equals `DateTime.MaxValue`, so a check for an open end would fail. The helper catches those two values first and only changes their kind to Utc, leaving the ticks alone. The equality test works for this because it, too, ignores `Kind`.

Two consequences remain. A caller that holds a true utc time but has wrongly marked it Local will now see it shifted; the kind is the only evidence the class has, so I trust it. And in the hour that repeats when summer time ends, a Local value can be ambiguous. `ToUniversalTime` then follows the framework's own rule, and I see no better information here to improve on it.

Default values do not move. The backing fields start as `default(DateTime)`, just as the auto-properties do, so an object from the parameterless constructor still reports `DateTime.MinValue` of kind Unspecified in all four places. The comments on the properties do need a word, because a setter that can change its input should say so.

Tests should cover each of the four properties, since one setter could easily skip the helper or write to the wrong field. For a Local input they should expect kind Utc and a value equal to `input.ToUniversalTime()`; a fixed hour would tie the test to one time zone. Utc and Unspecified inputs should come back with the same ticks and the same kind, and a Local `DateTime.MaxValue` should still equal `DateTime.MaxValue`. On a machine set to utc the ticks never move, so there only the `Kind` assertions can catch a missing conversion, which is why they should be explicit.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UnitGroupKeyValuePairChanges
     {
+        private DateTime _fromUtc;
+        private DateTime _toUtc;
+        private DateTime _applyFromUtc;
+        private DateTime _applyToUtc;
+
         /// <summary>
         /// Gets or sets the row ID.
         /// </summary>
@@ -34,27 +39,43 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
-        public DateTime FromUtc { get; set; }
+        /// <value>The valid from utc. A local time is converted to utc when set.</value>
+        public DateTime FromUtc
+        {
+            get { return _fromUtc; }
+            set { _fromUtc = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
-        public DateTime ToUtc { get; set; }
+        /// <value>The valid to utc. A local time is converted to utc when set.</value>
+        public DateTime ToUtc
+        {
+            get { return _toUtc; }
+            set { _toUtc = AsUtc(value); }
+        }
 
 
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
-        public DateTime ApplyFromUTC { get; set; }
+        /// <value>The apply from utc. A local time is converted to utc when set.</value>
+        public DateTime ApplyFromUTC
+        {
+            get { return _applyFromUtc; }
+            set { _applyFromUtc = AsUtc(value); }
+        }
         
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
-        public DateTime ApplyToUTC { get; set; }
+        /// <value>The apply to utc. A local time is converted to utc when set.</value>
+        public DateTime ApplyToUTC
+        {
+            get { return _applyToUtc; }
+            set { _applyToUtc = AsUtc(value); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitGroupKeyValuePairChanges"/> class.
@@ -89,5 +110,27 @@
         public UnitGroupKeyValuePairChanges()
         {
         }
+
+        /// <summary>
+        /// Converts a local time to utc. Times of utc or unspecified kind are returned as given.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        /// <returns>The time to store in a utc property.</returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // Shifting the minimum or maximum by the offset would turn an open end into an
+            // ordinary time, so only their kind changes.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
